The course tests only ever check the course an action is aimed at. An edit is checked for the name and dates it posts, but not for the voucher, submitter action, admin email, banner or form it leaves alone. A duplicate is checked on the copy and never on the original. A delete is never checked against the other courses. Preview is covered only for a new course. A page action that quietly changes or removes data it should not touch would pass every test. The tests should also pin down what each action must leave untouched.

Each test drives one course action through a signed-in WebSession and then reads the target row back through Db. The add-and-edit test first saves a new course with dates, a voucher flag, a submitter action, an admin email and a banner, and checks all of them. It then posts only tbName, ddlRegistrationEndHour and btnSave and checks just two things: the new end date and an unchanged start date. The duplicate test checks only the copy. The delete test checks that the doomed course, its form and its submission are gone. The preview test posts Preview twice on a page with no courseId.

The weak spot is the same in every case. The assertions say what the action did to the intended row, but never what it left alone. Take an edit post that carries only the name and the end hour. Today, a page that resets UsesVoucher to false while saving, or clears AdminEmail, or swaps the banner name, still passes, because after the second FindCourse the test compares only RegistrationEndDate with today plus one day plus 15 hours, and RegistrationStartDate with today minus one day. The comment above that post already says the start must come back unchanged. That is the one piece of this idea that exists today, and I want to carry it through to the remaining fields.

For the edit I keep the first fetched course in a local named first before the variable is reassigned. After the edited fetch I assert the same Id and the same RegistrationForm.Id, which proves it is the same row and not a fresh insert. I also assert that UsesVoucher is still true, SubmitterAction is still "Apply", AdminEmail is still the address posted at creation, BannerImage is unchanged, and the banner file still holds the original seven bytes. Last, FindCourse on the old name returns null. The delete test shows that FindCourse gives null when no row exists, so a rename that inserted a second row under the new name would fail here. I reword the comment above the post so that it promises more than the start date.

I considered a separate edit test with its own course built through Db.NewCourse. But the add test already has a course with every field deliberately set and a real banner on disk. Checking the same values after the partial post is cheaper and makes the point directly: these are the values the test itself put there, so any drift comes from the edit.

Preview is covered only on a new course, where the first post inserts and the second must reuse the row. The other branch, Preview on a page opened with a courseId, is not exercised at all. I add a test that builds a course with Db.NewCourse, opens Edit.aspx with its id and posts Preview with the same fields the new-course test posts. It then asserts three things: the window.open script carries that course's id, exactly one row has the name, and the course still points at the same RegistrationForm.Id. For a course with id 42, today nothing would catch a script that opened courseId=43 for a freshly inserted row. The new test compares the captured id with "42" and counts rows with the name. I reuse the same regular expression as the existing test, so an empty match fails the equality check just as it does there.

In the existing preview test I also assert that the saved course has a registration form. The add test says that saving a new course from the page creates its form. Preview also saves a new course from the page, so it probably goes through the same path, and the assertion pins that down instead of leaving it assumed.

For the duplicate, the risk is that copying disturbs the source. One example is a copy that reuses the original's banner file name and overwrites it. Another is a form copy that moves the block instead of cloning it. The copy's block already has its field pointing at the new form, but nothing shows the original's block is still where it was. After the copy checks, I fetch the original by its exact name and assert its Id, its BannerImage of id plus ".png", the bytes 7, 8, 9 still in that file, its unchanged RegistrationForm.Id, and a single SingleLineTextObject on that form whose field's FormId is still the original form's id.

For the delete, the risk is a cascade that reaches too far, for example one that deletes submissions by something broader than the form id. I add a second course, made with the same window, together with a submission on its form, built the same way as the doomed one. After the delete I assert that the neighbour's name is still in the returned list HTML, that FindCourse finds it, and that both its form and its submission still fetch as non-null. Both courses have a window from yesterday to tomorrow, and the doomed course is clearly shown on the default list, since session.Name finds its button there. So the neighbour should appear on the list returned after the post as well.

A natural combined case follows from these two. The duplicate test shows that a copy gets its own banner file and its own form. The delete test shows that deleting removes a course's form. What is never checked is that deleting a copy leaves the original intact. So I add a test that gives a course the banner bytes 4, 5, 6, duplicates it from the list, and then deletes the copy through session.Name with the copy's full name. The copy's name is the original's name plus the " ### Duplicate ###" suffix. Looking up by the full copy name should pick the copy's row and not the original's, and the comment says why I use the full name.

In that test, the copy's row and form must be gone and the copy's name must be missing from the list HTML. The original must come back with the same Id and the same form id, its form must still fetch, and its banner file must still hold 4, 5, 6. I deliberately make no claim about whether the copy's own banner file is deleted from disk. Nothing in the current tests says what delete does with banner files, and the point here is the original.

On the banner setup I use a single Db.Run that sets BannerImage and saves, returning 0 as the duplicate test does. There is only one save on the command, so no Parameters.Clear is needed. I also use different bytes from the duplicate test's 7, 8, 9, so the two tests cannot mistake each other's files, even though each file is keyed by its own course id anyway.

Every new name goes through Db.UniqueName, as the header comment requires, so courses from other runs cannot satisfy a Contains or a FindCourse. Besides the edit's rename, the only place where a name is a prefix of another is the original and copy pair. There I assert Contains on the original's name only after DoesNotContain on the copy's full name has already passed, so the Contains really refers to the original's row. I extend the header comment to say that the tests also check what each action must leave alone.

No existing assertion is loosened or removed. The only changed comments are the header and the one above the edit post, which now covers more than the start date. Nothing new is called beyond what the file already uses: Db.NewCourse, Db.FindCourse, Db.Run, Form.FetchById, Submission.FetchById, Course.FetchAll, session.Name, File, Path and Regex.

@@ -4,7 +4,9 @@
  * data with Db.UniqueName, so courses saved by other tests or runs cannot satisfy or break its
  * Contains checks. SignedIn gives a signed-in session without posting credentials, because in
  * Development a visit to Login.aspx signs in and moves to the course list. Tests then move through
- * the pages with Get, Click and PostBack and read Path and Html after each call.
+ * the pages with Get, Click and PostBack and read Path and Html after each call. Besides the course
+ * an action targets, the tests check what the action must leave alone: the fields an edit does not
+ * post, the original of a duplicate, and the other courses beside a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,24 @@
             // Only the end period was PM, so this selected option must belong to the end time.
             Assert.Matches("<option selected=\"selected\" value=\"PM\">", session.Html);
             // The end period stays PM, so hour 03 means 15:00 and the end becomes tomorrow plus 15
-            // hours. The start must come back unchanged.
+            // hours. The start and every other field that is not posted must come back unchanged.
             session.PostBack(new Dictionary<string, string> { { "tbName", name + " edited" }, { "ddlRegistrationEndHour", "03" }, { "btnSave", "Save" } });
 
+            Course first = course;
             course = Db.FindCourse(name + " edited");
             Assert.Equal(today.AddDays(1).AddHours(15), course.RegistrationEndDate);
             Assert.Equal(today.AddDays(-1), course.RegistrationStartDate);
+            // The edit renames the same row and keeps its form, instead of inserting another.
+            Assert.Equal(first.Id, course.Id);
+            Assert.Equal(first.RegistrationForm.Id, course.RegistrationForm.Id);
+            Assert.Null(Db.FindCourse(name));
+            // Only the name and the end hour were posted, so the values set when the course was
+            // added must survive the save.
+            Assert.True(course.UsesVoucher);
+            Assert.Equal("Apply", course.SubmitterAction);
+            Assert.Equal("courses@medcenter.example", course.AdminEmail);
+            Assert.Equal(first.BannerImage, course.BannerImage);
+            Assert.Equal(banner, File.ReadAllBytes(Path.Combine(Db.SiteFolder, "Content/Banners", course.BannerImage)));
         }
 
         [Fact]
@@ -145,6 +159,28 @@
             Assert.Equal(opened[0], opened[1]);
             // Counting every course with this name proves that only one row was saved.
             Assert.Equal(1, Db.Run(command => Course.FetchAll(command)).FindAll(x => x.Name == name).Count);
+            // A new course saved by Preview must also get its registration form, as one saved by
+            // Save does.
+            Assert.NotNull(course.RegistrationForm.Id);
+        }
+
+        [Fact]
+        public void PreviewingAnExistingCourseOpensItsListingWithoutAddingAnother()
+        {
+            string name = Db.UniqueName("Listed");
+            Course course = Db.NewCourse(name, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            WebSession session = SignedIn();
+            // With a courseId the page edits that course, so Preview must save into its row rather
+            // than start a new one.
+            session.Get("/Courses/Edit.aspx?courseId=" + course.Id);
+            session.PostBack(new Dictionary<string, string> { { "tbName", name }, { "ddlAdminEmail", "courses@medcenter.example" }, { "btnPreview", "Preview" } });
+            // An empty match fails the comparison with the course id below.
+            string opened = Regex.Match(session.Html, "window.open\\('/Courses/Listing.aspx\\?courseId=(\\d+)'").Groups[1].Value;
+
+            Assert.Equal(course.Id.ToString(), opened);
+            Assert.Equal(1, Db.Run(command => Course.FetchAll(command)).FindAll(x => x.Name == name).Count);
+            // The course keeps the form it already had instead of being given a second one.
+            Assert.Equal(course.RegistrationForm.Id, Db.FindCourse(name).RegistrationForm.Id);
         }
 
         [Fact]
@@ -193,6 +229,17 @@
             SingleLineTextObject copied = Assert.IsType<SingleLineTextObject>(Assert.Single(form.FormObjects));
             Assert.Equal("First Name", copied.Properties.LabelText);
             Assert.Equal(form.Id, copied.Fields[0].FormId);
+
+            // The original keeps its row, its banner file and its form with the block still in it.
+            Course original = Db.FindCourse(name);
+            Assert.Equal(course.Id, original.Id);
+            Assert.Equal(course.Id + ".png", original.BannerImage);
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(Db.SiteFolder, "Content/Banners", original.BannerImage)));
+            Assert.Equal(course.RegistrationForm.Id, original.RegistrationForm.Id);
+            Form originalForm = Db.Run(command => Form.FetchById(command, original.RegistrationForm.Id.Value));
+            SingleLineTextObject kept = Assert.IsType<SingleLineTextObject>(Assert.Single(originalForm.FormObjects));
+            Assert.Equal("First Name", kept.Properties.LabelText);
+            Assert.Equal(originalForm.Id, kept.Fields[0].FormId);
         }
 
         [Fact]
@@ -208,6 +255,15 @@
                 submission.Save(command);
                 return submission.Id.Value;
             });
+            // A second course with its own submission must come through the delete untouched.
+            string neighbour = Db.UniqueName("Spared");
+            Course spared = Db.NewCourse(neighbour, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            int sparedSubmissionId = Db.Run(command =>
+            {
+                Submission submission = new Submission { FormId = spared.RegistrationForm.Id };
+                submission.Save(command);
+                return submission.Id.Value;
+            });
 
             WebSession session = SignedIn();
             session.Get("/Courses/List.aspx");
@@ -218,6 +274,47 @@
             Assert.Null(Db.FindCourse(name));
             Assert.Null(Db.Run(command => Form.FetchById(command, course.RegistrationForm.Id.Value)));
             Assert.Null(Db.Run(command => Submission.FetchById(command, submissionId)));
+
+            // The neighbour is still listed, and its row, form and submission are all still there.
+            Assert.Contains(neighbour, session.Html);
+            Assert.NotNull(Db.FindCourse(neighbour));
+            Assert.NotNull(Db.Run(command => Form.FetchById(command, spared.RegistrationForm.Id.Value)));
+            Assert.NotNull(Db.Run(command => Submission.FetchById(command, sparedSubmissionId)));
+        }
+
+        [Fact]
+        public void DeletingADuplicateLeavesTheOriginalItsBannerAndItsForm()
+        {
+            string name = Db.UniqueName("Source");
+            Course course = Db.NewCourse(name, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            File.WriteAllBytes(Path.Combine(Db.SiteFolder, "Content/Banners", course.Id + ".png"), new byte[] { 4, 5, 6 });
+            Db.Run(command =>
+            {
+                course.BannerImage = course.Id + ".png";
+                course.Save(command);
+                return 0;
+            });
+
+            WebSession session = SignedIn();
+            session.Get("/Courses/List.aspx");
+            session.PostBack(new Dictionary<string, string> { { session.Name("btnDuplicate", name), "Duplicate" } });
+            Course copy = Db.FindCourse(name + " ### Duplicate ###");
+            // The original's name is only a prefix of the copy's, so the copy's full name picks the
+            // copy's row.
+            session.PostBack(new Dictionary<string, string> { { session.Name("btnDelete", copy.Name), "Delete" } });
+
+            Assert.DoesNotContain(copy.Name, session.Html);
+            Assert.Null(Db.FindCourse(copy.Name));
+            Assert.Null(Db.Run(command => Form.FetchById(command, copy.RegistrationForm.Id.Value)));
+            // The original shares no row, form or banner file with its copy, so it must come through
+            // the delete whole.
+            Assert.Contains(name, session.Html);
+            Course original = Db.FindCourse(name);
+            Assert.Equal(course.Id, original.Id);
+            Assert.Equal(course.RegistrationForm.Id, original.RegistrationForm.Id);
+            Assert.NotNull(Db.Run(command => Form.FetchById(command, original.RegistrationForm.Id.Value)));
+            Assert.Equal(course.Id + ".png", original.BannerImage);
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(Db.SiteFolder, "Content/Banners", original.BannerImage)));
         }
     }
 }
